The intro cut scene ends abruptly. After the last message, and whenever the player skips, the picture jumps straight to the lobby load. A skip during a message also leaves its voice effect running, since nothing here stops it. The scene should close by darkening to black, with any visible message fading away: unhurried at the natural end, brief after a skip. A skip should silence the voice at once. Once closing starts, the skip button disappears and further skips do nothing. Both lengths should be adjustable in the inspector, with zero keeping the immediate cut.

The cut scene has two ways out, and both go through GoLobby with nothing in front of it. The main coroutine calls it on the line after message 87638 finishes, and SkipButtonClick calls it right after StopAllCoroutines. In both cases the lobby load is requested while the last picture is still on screen at whatever brightness it has, so the player sees a hard cut.

The skip path has a second gap. C_ShowMessageLinear starts a sound effect named after the message id, holds for its play time, and calls StopEffect only at the very end of the coroutine. StopAllCoroutines kills that coroutine wherever it stands, so a skip during the hold never reaches the StopEffect line. Whether the sound manager silences effects on a scene change still has to be checked, but this class starts the effect and should not count on someone else to end it.

Take a concrete case. The player presses skip while message 87616 is being held, with the message at alpha 1 and the mask clear at 0. Today the coroutines stop, the label stays at alpha 1, effect "87616" is never told to stop by this class, and the load is requested in the same call. With the new lines the effect is stopped in that call, the skip button goes away, and over half a second the mask goes from 0 to 1 while the label goes from 1 to 0. Only then does GoLobby run.

The natural ending gets the same treatment with a longer default of 1.5 seconds. When message 87638 returns, its label is already at alpha 0 and its effect is already stopped, so the message half of the fade simply holds at 0 and the effect half finds nothing to do. What the player notices is the picture darkening where it used to vanish.

I want one closing routine for both exits, with the duration as its only parameter. The obvious alternative is to start the existing mask fade and wait a fixed number of seconds before GoLobby. That serves the ending, but the skip would need its own copy, and the message would need a third coroutine kept in step with the other two. A single loop driving mask and label from one timer cannot drift apart, and it keeps the normalised timer form that the message fade already uses.

Fading the label as well as the mask is deliberate. The mask probably draws above the message, but that depends on how the panels are layered in the prefab, which I would have to check. Lowering the label's alpha alongside makes the result right whichever way the layering goes, for the price of one Lerp per frame.

The starting alpha of the mask matters, because a skip can arrive while the mask is partly dark. Snapping it to 0 first would flash the picture back up, so the loop starts from the current value. Running the full duration from there would make an almost black screen linger, so the time is scaled by what is left. With the mask at 0.6 and the default skip length of 0.5, the fade takes 0.2 seconds. With the mask already at 1 the remaining time is 0 and the lobby loads immediately.

That same calculation gives the zero setting its meaning. A duration of 0 multiplies out to 0, the closing method goes directly to GoLobby, and the division for the inverse duration is never evaluated with a zero. Anyone who prefers the present hard cut can set either field to 0 in the inspector, and the voice effect is still stopped first. Negative values fall into the same branch, so they need no separate handling.

To stop the right effect I need to know which one is playing after the message coroutine has gone. Stopping a list of all message ids would work but would repeat the ids from the sequence. Remembering the name when PlayEffect is called, and clearing it when the effect is stopped, is smaller and always current. The message coroutine then uses the same helper for its own ending, so the name it stops is still the id it started, including when a click cuts the hold short.

Repeated skips become a real concern once closing takes time. Without a guard, a second press would stop the closing fade and begin another, and every press after that would do it again. A flag set when closing begins makes SkipButtonClick return early, and hiding the skip button tells the player the press has been taken. I keep both, since the method is public and may be reached by something other than that button. The flag is never cleared, because closing always ends in a scene load.

StopAllCoroutines moves into the closing method so that both exits get it. For the skip this is what happens now. For the natural end it means the main coroutine stops itself on its final statement, which is harmless because nothing follows it, and the closing coroutine is started afterwards and so survives. It also guarantees that no earlier mask fade is still running and fighting over the same alpha. A picture caught halfway through its own fade simply stays at that alpha while the mask covers it.

One case would break if I ignored it. StartCoroutine does not work on an inactive object, whereas the present SkipButtonClick reaches GoLobby regardless. If something calls skip before the window is shown, a closing fade would never run and the lobby would never load. So an inactive window goes straight to GoLobby as it does today. The UI manager calls Init itself after finding the window, and neither that call nor its signature is affected.

After the loop the mask is set to exactly 1 and the label to exactly 0, since the timer can pass 1 without the last drawn value reaching the end. One further frame is then yielded before GoLobby, so that full black is actually drawn before the load begins. The timer uses Time.deltaTime like the message fade, which means a raised time scale shortens the closing too. I think that is the right behaviour for someone hurrying through. The class summary also has to change, because it says a skip loads the lobby at once.

A play mode test should pin down the order of things on a skip during a hold: the effect is stopped in the same call, the lobby is not yet requested, the mask rises without dipping, and the load comes exactly once after it reaches 1. It should press skip a second time mid-fade and still see a single load. Further cases should cover a length of 0 loading in the same call, a mask at 0.6 taking 0.2 seconds with the default skip length at normal speed, and the natural ending loading only after its own longer fade.

@@ -1,10 +1,11 @@
 /*
  * Plays the intro cut scene as one main coroutine. A mask darkens over a first image, the intro
  * music starts, and localized messages follow one by one, with five further images fading in on
- * top between message groups. The lobby loads at the end. Each message fades in, stays while its
- * matching sound effect plays, then fades out; MessageButtonClick sets isNext to cut the running
- * phase short. SkipButtonClick stops every coroutine and loads the lobby at once. Init must run
- * before Play so the texture slots, label, mask and buttons exist.
+ * top between message groups. At the end the mask darkens to black and the lobby loads. Each
+ * message fades in, stays while its matching sound effect plays, then fades out;
+ * MessageButtonClick sets isNext to cut the running phase short. SkipButtonClick stops every
+ * coroutine and the running sound effect, then closes with a shorter fade to black before the
+ * lobby loads. Init must run before Play so the texture slots, label, mask and buttons exist.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,25 @@
     private float imageShowDuration = 2f;
     private float messageShowDuration = 1.7f;
     private UILabel msgLab;
+
+    /// <summary>
+    /// Seconds for the closing fade to black: endFadeDuration after the last message,
+    /// skipFadeDuration after SkipButtonClick. Both count from a clear mask; a mask that is already
+    /// partly dark takes only the remaining share. 0 cuts straight to the lobby.
+    /// </summary>
+    public float endFadeDuration = 1.5f;
+    public float skipFadeDuration = 0.5f;
+
+    /// <summary>
+    /// Name of the message sound effect that was started and not stopped yet, or null. Needed
+    /// because a skip ends C_ShowMessageLinear before it can stop the effect itself.
+    /// </summary>
+    private string playingEffect = null;
+
+    /// <summary>
+    /// Set when the closing fade begins and never reset, so further skips are ignored.
+    /// </summary>
+    private bool isClosing = false;
 
     public void Init()
     {
@@ -110,8 +130,9 @@
         yield return StartCoroutine(C_ShowMessageLinear(87628));
         yield return StartCoroutine(C_ShowMessageLinear(87638));
 
-        // Reached only after the last message ends; skipping reaches GoLobby directly.
-        GoLobby();
+        // Reached only after the last message ends; skipping begins the closing from
+        // SkipButtonClick with its own duration.
+        BeginClosing(endFadeDuration);
     }
 
     private void ShowTextureInstantly(int index, int texId)
@@ -300,6 +321,7 @@
         messageLab.alpha = 1f;
 
         NonCreateSingleton<SoundManager>.Instance.PlayEffect(msgId.ToString(), 1f, false, false, false);
+        playingEffect = msgId.ToString();
 
         // The hold length is the effect's play time in seconds, read again each frame.
         // Time.deltaTime is scaled, so the 3x or 1.5x time scale from pressing the background
@@ -321,7 +343,7 @@
         }
 
         // Stops the effect even when a click cut the hold short.
-        NonCreateSingleton<SoundManager>.Instance.StopEffect(msgId.ToString());
+        StopPlayingEffect();
 
         isNext = false;
         messageLab.alpha = 0f;
@@ -375,12 +397,75 @@
         LoadingManager.Load("Lobby_Town_RE", LoaingType.Simple2);
     }
 
+    private void StopPlayingEffect()
+    {
+        if (playingEffect == null)
+            return;
+
+        NonCreateSingleton<SoundManager>.Instance.StopEffect(playingEffect);
+        playingEffect = null;
+    }
+
+    private void BeginClosing(float duration)
+    {
+        isClosing = true;
+
+        // Stops the main sequence and any running fades so none keep touching the UI during the
+        // closing fade and while the lobby loads.
+        StopAllCoroutines();
+        StopPlayingEffect();
+        skipObj.SetActive(false);
+
+        // A mask at alpha 0.6 has 0.4 of the way left, so it gets 0.4 of the duration.
+        float remaining = duration * (1f - maskSpr.alpha);
+        if (remaining <= 0f)
+        {
+            GoLobby();
+            return;
+        }
+
+        StartCoroutine(C_Closing(remaining));
+    }
+
+    private IEnumerator C_Closing(float duration)
+    {
+        // Mask and message share one timer and start from their current alpha, so nothing jumps
+        // when a skip arrives in the middle of another fade.
+        float startMask = maskSpr.alpha;
+        float startMessage = messageLab.alpha;
+        float timer = 0f;
+        float invDuration = 1f / duration;
+
+        while (timer < 1f)
+        {
+            maskSpr.alpha = Mathf.Lerp(startMask, 1f, timer);
+            messageLab.alpha = Mathf.Lerp(startMessage, 0f, timer);
+
+            yield return null;
+            timer += Time.deltaTime * invDuration;
+        }
+
+        maskSpr.alpha = 1f;
+        messageLab.alpha = 0f;
+
+        // Lets the fully black frame be drawn before the load begins.
+        yield return null;
+        GoLobby();
+    }
+
     public void SkipButtonClick()
     {
-        // Stops the main sequence and any running fades so none keep touching the UI while the
-        // lobby loads.
-        StopAllCoroutines();
-        GoLobby();
+        if (isClosing)
+            return;
+
+        // An inactive window cannot run the closing coroutine, so it leaves directly.
+        if (gameObject.activeInHierarchy == false)
+        {
+            GoLobby();
+            return;
+        }
+
+        BeginClosing(skipFadeDuration);
     }
 
 
